Every integer value in a desired-values snapshot starts at the Constants.i32NotAvailable marker rather than 0. Every reader therefore has to compare each value against that constant before treating it as a real reading. Nothing in the class does that comparison, so each caller must repeat it. A reader that forgets will show the marker as if it were a torque, power or speed.

The class should answer directly, for each integer value, whether it has been filled. Existing properties and defaults must stay exactly as they are, so current callers are unaffected.

The class is a plain holder for one event-memory snapshot. The constructor sets every Int32 backing field, from iAPP_TorqueActual through iAPP_VehicleSpeed, to Constants.i32NotAvailable. Each public property reads or writes its field directly. The field comment already states the rule that follows from this: readers must compare against Constants.i32NotAvailable before treating a value as a reading, because a fresh entry returns the marker from APP_TorqueActual, not 0. That rule exists only as prose. The class offers no way to ask the question, so every consumer has to know the marker and write the comparison itself.

The entry is reached from DIWAhybrid_EventMemEntrie through its SollBestandteil property. The code that formats or displays these values therefore probably lives elsewhere and does this comparison repeatedly, or sometimes skips it. That is the gap. The knowledge of which value means "empty" belongs to this class, because this class chooses the marker in its constructor. The check that interprets the marker should live here too.

I want one read-only boolean per Int32 property. Each is named after the value property with the suffix Available: APP_TorqueActualAvailable, APP_TorqueMinAvailable, APP_PowerSetPointAvailable, APP_VehicleSpeedAvailable, and so on for all seventeen integer values. Each getter returns whether its backing field differs from Constants.i32NotAvailable. None of them has a setter. Marking a value empty again is already possible by assigning the marker through the value property, and a second way to write the same state would only invite inconsistency.

The code suggests two other approaches. One is to turn the integer fields into nullable Int32. That would change the type of every public property, and callers such as the one holding SollBestandteil would no longer compile or would get null where they now get the marker. The task rules that out. The other is a single public helper that takes an Int32 and reports whether it is the marker. That is shorter, but callers would still have to pick the right property and pass it in, and nothing ties the helper to this class's fields. Per-value properties sit beside the values they describe. They read naturally at the call site, and they are the form that binding or reflection-based display code can pick up without extra work.

I considered making the inherited DataIsValid depend on these checks, for example raising it once any value becomes available. The constructor comment says assigning individual properties does not change DataIsValid, and the class summary says filling code must raise it. Other code probably relies on that. So DataIsValid stays untouched, and the new properties report per-value availability only.

The ES percentage pair needs care. APP_PercentLowerLimitAlterationES and APP_PercentUpperLimitAlterationES read iAPP_PercentLowerLimitAlteration and iAPP_PercentUpperLimitAlteration, the fields without the ES suffix. Their Available companions must compare those same fields. The ASM percentages have their own fields, iAPP_PercentLowerLimitAlterationASM and iAPP_PercentUpperLimitAlterationASM, and their companions must use those. If the pairs were crossed, the ES availability would silently follow the ASM values.

Placement follows the existing grouping. The six torque and ASM-percentage companions go right after APP_PercentUpperLimitAlterationASM. The six power and ES-percentage companions go after APP_PercentUpperLimitAlterationES. The two energie-efficient torque companions go after APP_EnergieEfficientDrivingTorque. The voltage, engine torque and vehicle speed companions go after APP_VehicleSpeed, still inside the APP & VC region. I keep the file's style: braces on their own lines, the parenthesised return expression, and one short summary over the first block to explain the suffix.

Two comments need attention. The field comment that states the marker rule should now point to the companions, so a reader learns the comparison is available. The summary above the property list says each property reads and writes its backing field directly. That becomes false for the new read-only properties, so I extend it to say they write nothing and only compare an Int32 field against the marker. The power comment, which says power values hold the marker until assigned, stays true as written. So does the comment about voltage, engine torque and vehicle speed carrying no unit or scaling.

For a fresh entry, APP_TorqueActual returns Constants.i32NotAvailable today, and a careless reader might display it. After the change APP_TorqueActual still returns the same marker, and APP_TorqueActualAvailable returns false. If a caller assigns APP_TorqueActual = 0, the value property returns 0 as before, and APP_TorqueActualAvailable now returns true. A real zero reading is thus distinguished from an unfilled field, which is the point. In a second case, a caller sets APP_PowerMin to 50 and leaves APP_PowerMax alone. APP_PowerMinAvailable is true and APP_PowerMaxAvailable is false, so a reader can avoid comparing 50 against the marker as if it were an upper bound.

One edge case comes with the marker convention itself. If the device ever reports a value numerically equal to Constants.i32NotAvailable, the companion will report it as not available. That is no worse than the comparison callers do today; the new properties make the existing convention explicit rather than changing it. Enum and bool fields are out of scope. The enums already carry a NotDefined or NOT_AVAILABLE member that callers can compare directly. The bools have no marker at all, so an availability property for them could only report false positives.

A test should create a new entry and assert that all seventeen Available properties are false. It should then set each integer value in turn, including 0 and a negative number, and assert that only the matching companion becomes true. It should also assign Constants.i32NotAvailable back and assert that the companion returns to false. Two further checks matter: setting APP_PercentLowerLimitAlterationASM must not flip APP_PercentLowerLimitAlterationESAvailable, and the reverse must hold too. Finally, the test should assert that DataIsValid stays false throughout, which confirms the new properties leave validity handling alone.

@@ -46,7 +46,8 @@
         /// Int32 values use Constants.i32NotAvailable as their empty marker instead of a nullable
         /// type, so readers must compare against that constant before treating a value as a
         /// reading; for example a new entry returns Constants.i32NotAvailable from
-        /// APP_TorqueActual, not 0.
+        /// APP_TorqueActual, not 0. Each Int32 property has a read-only companion with the
+        /// suffix Available that makes this comparison, e.g. APP_TorqueActualAvailable.
         /// </summary>
         private Int32 iAPP_TorqueActual;
         private Int32 iAPP_TorqueMin;
@@ -173,9 +174,11 @@
 
 
         /// <summary>
-        /// Each property below reads and writes its backing field directly, with no validation,
+        /// Each value property below reads and writes its backing field directly, with no validation,
         /// range check or change notification, so any value of the declared type is accepted as
-        /// given, including enum values cast from integers outside the defined members.
+        /// given, including enum values cast from integers outside the defined members. The
+        /// read-only ...Available properties write nothing; they only compare an Int32 field
+        /// against Constants.i32NotAvailable.
         /// </summary>
         public OperationStateAPPCType APP_OperationStateAPPC
         {
@@ -281,6 +284,40 @@
         {
             get { return (iAPP_PercentUpperLimitAlterationASM); }
             set { iAPP_PercentUpperLimitAlterationASM = value; }
+        }
+
+        /// <summary>
+        /// True when the matching Int32 value holds something other than
+        /// Constants.i32NotAvailable, i.e. it has been filled with a reading (0 included).
+        /// </summary>
+        public bool APP_TorqueActualAvailable
+        {
+            get { return (iAPP_TorqueActual != Constants.i32NotAvailable); }
+        }
+
+        public bool APP_TorqueMinAvailable
+        {
+            get { return (iAPP_TorqueMin != Constants.i32NotAvailable); }
+        }
+
+        public bool APP_TorqueMaxAvailable
+        {
+            get { return (iAPP_TorqueMax != Constants.i32NotAvailable); }
+        }
+
+        public bool APP_TorqueSetPointASMAvailable
+        {
+            get { return (iAPP_TorqueSetPointASM != Constants.i32NotAvailable); }
+        }
+
+        public bool APP_PercentLowerLimitAlterationASMAvailable
+        {
+            get { return (iAPP_PercentLowerLimitAlterationASM != Constants.i32NotAvailable); }
+        }
+
+        public bool APP_PercentUpperLimitAlterationASMAvailable
+        {
+            get { return (iAPP_PercentUpperLimitAlterationASM != Constants.i32NotAvailable); }
         }
 
         public MagnetizationASMType APP_magnetizationASM
@@ -346,6 +383,36 @@
             set { iAPP_PercentUpperLimitAlteration = value; }
         }
 
+        public bool APP_PowerActualESAvailable
+        {
+            get { return (iAPP_PowerActualES != Constants.i32NotAvailable); }
+        }
+
+        public bool APP_PowerMinAvailable
+        {
+            get { return (iAPP_PowerMin != Constants.i32NotAvailable); }
+        }
+
+        public bool APP_PowerMaxAvailable
+        {
+            get { return (iAPP_PowerMax != Constants.i32NotAvailable); }
+        }
+
+        public bool APP_PowerSetPointAvailable
+        {
+            get { return (iAPP_PowerSetPoint != Constants.i32NotAvailable); }
+        }
+
+        public bool APP_PercentLowerLimitAlterationESAvailable
+        {
+            get { return (iAPP_PercentLowerLimitAlteration != Constants.i32NotAvailable); }
+        }
+
+        public bool APP_PercentUpperLimitAlterationESAvailable
+        {
+            get { return (iAPP_PercentUpperLimitAlteration != Constants.i32NotAvailable); }
+        }
+
         /// <summary>
         /// Both energie-efficient torques start at the integer marker and are not tied to
         /// APP_TorqueMin or APP_TorqueMax.
@@ -362,6 +429,16 @@
             set { iAPP_EnergieEfficientDrivingTorque = value; }
         }
 
+        public bool APP_EnergieEfficientBrakingTorqueAvailable
+        {
+            get { return (iAPP_EnergieEfficientBrakingTorque != Constants.i32NotAvailable); }
+        }
+
+        public bool APP_EnergieEfficientDrivingTorqueAvailable
+        {
+            get { return (iAPP_EnergieEfficientDrivingTorque != Constants.i32NotAvailable); }
+        }
+
 
         /// <summary>
         /// These four flags are independent; setting ReloadSUC does not clear UnloadSUC, so both
@@ -412,6 +489,21 @@
             get { return (iAPP_VehicleSpeed); }
             set { iAPP_VehicleSpeed = value; }
         }
+
+        public bool APP_VoltageDCLinkActualAvailable
+        {
+            get { return (iAPP_VoltageDCLinkActual != Constants.i32NotAvailable); }
+        }
+
+        public bool APP_EngineTorqueAvailable
+        {
+            get { return (iAPP_EngineTorque != Constants.i32NotAvailable); }
+        }
+
+        public bool APP_VehicleSpeedAvailable
+        {
+            get { return (iAPP_VehicleSpeed != Constants.i32NotAvailable); }
+        }
         #endregion
 
         /// <summary>
